The milk bank tests say that balances are worked out again from the saved records, but they mostly check this once everything has been withdrawn or only a single total is left. After deposits, full transfers and partial transfers, the location, for-baby and donation balances and the pushed-out expiry are read only from the manager that made the change. A rebuild that put milk in the wrong location would go unnoticed. Every balance check should hold for a reopened manager too. The tests should also cover carrying on work in a reopened manager and moving a partly used item.

The header comment makes a clear promise: a reopened manager shows that balances are worked out again from the saved records and not stored. When I compare the assertions with that promise, the coverage is uneven. The transfer test reads 180, 150 and 30 after the deposits, then 100 and 80 after the full transfer, then 60 and 120 after the partial one. Every one of those numbers comes from `bank`, the same object that has just recorded the change.

The two places that do open a second manager ask it for little. In the withdrawal test it is asked for a balance once the bank is down to 0, and in the individual withdrawal test for a total of 40. A zero is a weak witness, because many wrong rebuilds also end at zero. A total over `InventoryLocationEnum.All` is weak in another way, since it cannot tell milk in the freezer from milk in the deep freezer.

The cause is mostly effort. Reopening takes a `NewManager` call and a `RefreshStateFromStores` call, and then each balance has to be asserted a second time by hand. Nobody does that after each step, so it happens only at the end. If the check against the stores costs the same single line as the check against the live manager, it can sit after every step where the numbers matter.

So I want two small private helpers. `Reopen` builds another manager with `NewManager`, refreshes it and returns it. `AssertBalances` takes the manager under test with the expected freezer, deep freezer and donation amounts, and runs the same five assertions on that manager and on a reopened one. The total is the sum of the two locations, and the for-baby balance is that sum less the donation part, so neither needs a parameter of its own.

I considered simply pointing the existing assertions at a reopened manager. That would lose something: the live manager updates its own state as it records, and the rebuild probably takes a different path through the code. Either can be wrong while the other is right, so both have to be asked. Comparing the two with each other is not enough either, because they could agree on a wrong number. The expected amounts therefore stay written out in each test.

The first check after the deposits shows that nothing is lost. Today it asserts 180 in all, 150 for the baby and 30 for donation. With freezer 150, deep freezer 30 and donation 30, the helper expects 150 + 30 = 180 in all and 180 - 30 = 150 for the baby, which are the same three figures. It also pins the two locations separately at that point, and repeats all five figures for a manager that has only the stores to go on.

After the full transfer the figures are 100 in the freezer, 80 in the deep freezer and 30 for donation. The for-baby amount is still 150, because moving milk does not change who it is for. After the partial transfer they are 60, 120 and 30, and again 150 for the baby. These intermediate states are where a mistake in placing the split item would show, and at present only the live manager is asked about them.

The expiry deserves its own check. The deposit expires in six months and the transfer adjusts that by three, so the live item shows nine. If a rebuild applied the adjustment on top of a date already pushed out, a reopened manager would show twelve, and the present assertion would not notice. I compare the reopened item's date with the live item's date, which the line above already pins. That avoids a second piece of month arithmetic in the test.

The withdrawal test gains checks between its steps. After 25 is taken from the 100, the item holds 75 and the other still holds 30, so the freezer is at 105. After the individual withdrawal of the 30 it is at 75. Only then does the last withdrawal bring everything to 0. The statement that a bank with records is not an empty bank stays, and beside it I want the reopened manager to list no available items, as the live one already has to.

Two situations have no case of their own in these tests, and both follow from the same promise. The first is carrying on: one manager deposits 100, a second opened from the stores splits 40 off, and a third withdraws 25 from what is left. The second should see 60 and 40, the third 35 and 40. So far reopened managers are only read from. Here the item handed to the transfer or withdrawal comes from the rebuilt state, which is how the app presumably works after a restart.

The second is moving an item that is already partly used. A 100 item loses 25 and then goes whole to the deep freezer, so the freezer should hold 0 and the deep freezer 75. Suppose a rebuild placed the original 100 in the deep freezer and charged the 25 to the freezer, where the withdrawal was recorded. The total would still be 75, while the locations would read 100 and -25. A check on the total passes there, and the check per location does not. Taking a further 15 from the new location should leave 60.

The amounts in the helper are `int` parameters, although the deposits are `decimal`. The existing assertions already compare whole number literals with these balances, so an `int` argument goes through the same conversion and I need not assume more about the return types. Named arguments at the calls keep three bare numbers from being mixed up, which is easy when several of them are 0.

Opening extra managers partway through a test should be harmless, because `Reopen` only constructs and refreshes. The live `bank` stays in use afterwards, so later steps still run on the object that recorded the earlier ones. The cost is some more reading from the file store per check, which is small for a handful of records. The order in which the stores list records remains exercised by the four single-unit withdrawals, and I leave that loop alone.

The header comment has to change as well, since it says each test calls `RefreshStateFromStores` before using a manager, and for later managers the helper now does that. I keep the new cases to calls these tests already make, so nothing depends on behaviour I would have to guess at. Whether the rebuild gets the partly used item right is the one thing still to be checked by running the tests; if it does not, that is precisely the fault they are meant to expose.

@@ -2,8 +2,9 @@
  * Records deposits, transfers and withdrawals in a MilkBankStateManager and checks the balances
  * per location and per item. Every manager from NewManager uses family stores over one
  * FileStoreService and one family id, so a second manager reads what the first one wrote. Each
- * test calls RefreshStateFromStores before using a manager. A reopened manager shows that balances
- * are worked out again from the saved records, not stored themselves.
+ * test calls RefreshStateFromStores before using its first manager; Reopen does so for any later
+ * one. Balances are not stored but worked out again from the saved records, so AssertBalances
+ * checks them both in the manager that recorded a change and in a reopened one.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,16 @@
         }
 
         /// <summary>
+        /// Another manager over the same records, already loaded from the stores.
+        /// </summary>
+        private async Task<MilkBankStateManager> Reopen()
+        {
+            var reopened = NewManager();
+            await reopened.RefreshStateFromStores();
+            return reopened;
+        }
+
+        /// <summary>
         /// A metric deposit made today that expires in six months.
         /// </summary>
         private static InventoryItem Milk(decimal amount, InventoryLocationEnum location, bool forDonation = false)
@@ -54,6 +65,22 @@
             };
         }
 
+        /// <summary>
+        /// Checks the balances in the given manager, and again in one reopened from the stores. The
+        /// total and the for-baby balance follow from the three amounts passed in.
+        /// </summary>
+        private async Task AssertBalances(MilkBankStateManager bank, int freezer, int deepFreezer, int forDonation)
+        {
+            foreach (var manager in new[] { bank, await Reopen() })
+            {
+                Assert.Equal(freezer, manager.GetBalance(InventoryLocationEnum.Freezer));
+                Assert.Equal(deepFreezer, manager.GetBalance(InventoryLocationEnum.DeepFreezer));
+                Assert.Equal(freezer + deepFreezer, manager.GetBalance(InventoryLocationEnum.All));
+                Assert.Equal(forDonation, manager.GetForDonationBalance());
+                Assert.Equal(freezer + deepFreezer - forDonation, manager.GetForBabyBalance());
+            }
+        }
+
         [Fact]
         public async Task DepositsAndTransfersMoveTheBalanceAndExpiry()
         {
@@ -70,27 +97,26 @@
 
             // 100 + 50 + 30 = 180 in all; the 30 marked for donation is left out of the for-baby
             // balance (150).
-            Assert.Equal(180, bank.GetBalance(InventoryLocationEnum.All));
-            Assert.Equal(150, bank.GetForBabyBalance());
-            Assert.Equal(30, bank.GetForDonationBalance());
+            await AssertBalances(bank, freezer: 150, deepFreezer: 30, forDonation: 30);
 
             // A full transfer moves the item and pushes its expiry out.
             await bank.TransferFullItems(new Transfer { TransferToLocation = InventoryLocationEnum.DeepFreezer, ExpirationAdjustmentMonths = 3 }, new[] { bank.GetInventoryItem(b.Id) });
             // b's 50 moves out of the freezer: 150 - 50 = 100, and the deep freezer holds 30 + 50
             // = 80.
-            Assert.Equal(100, bank.GetBalance(InventoryLocationEnum.Freezer));
-            Assert.Equal(80, bank.GetBalance(InventoryLocationEnum.DeepFreezer));
+            await AssertBalances(bank, freezer: 100, deepFreezer: 80, forDonation: 30);
             // Six months from the deposit plus the 3-month adjustment gives nine months.
             Assert.Equal(DateTime.Today.AddMonths(9), bank.GetInventoryItem(b.Id).ExpiresOn);
+            // Reading the saved records again must not apply the adjustment a second time.
+            Assert.Equal(bank.GetInventoryItem(b.Id).ExpiresOn, (await Reopen()).GetInventoryItem(b.Id).ExpiresOn);
 
             // A partial transfer splits 40 off into a new item; the source keeps the rest.
             var split = Milk(0, InventoryLocationEnum.Unknown);
             // Moves 40 of a into the split item, which is placed at the deep freezer.
             await bank.TransferPartialItem(new Transfer { TransferToLocation = InventoryLocationEnum.DeepFreezer }, bank.GetInventoryItem(a.Id), 40, split);
             Assert.Equal(60, bank.GetInventoryItem(a.Id).Balance);
-            Assert.Equal(60, bank.GetBalance(InventoryLocationEnum.Freezer));
+            Assert.Equal(60, (await Reopen()).GetInventoryItem(a.Id).Balance);
             // The deep freezer now holds 80 + 40 = 120.
-            Assert.Equal(120, bank.GetBalance(InventoryLocationEnum.DeepFreezer));
+            await AssertBalances(bank, freezer: 60, deepFreezer: 120, forDonation: 30);
         }
 
         [Fact]
@@ -106,22 +132,24 @@
             // A bulk withdrawal of 25 from a leaves 100 - 25 = 75.
             await bank.WithdrawBulkItem(new Withdrawal { Location = InventoryLocationEnum.Freezer }, bank.GetInventoryItem(a.Id), 25);
             Assert.Equal(75, bank.GetInventoryItem(a.Id).Balance);
+            // With the untouched 30 of c, the freezer holds 75 + 30 = 105.
+            await AssertBalances(bank, freezer: 105, deepFreezer: 0, forDonation: 0);
 
             // An individual withdrawal takes the whole of c (30).
             await bank.WithdrawIndividualItems(new Withdrawal { Location = InventoryLocationEnum.Freezer }, new[] { bank.GetInventoryItem(c.Id) });
+            await AssertBalances(bank, freezer: 75, deepFreezer: 0, forDonation: 0);
             // Withdrawing the remaining 75 empties a.
             await bank.WithdrawBulkItem(new Withdrawal { Location = InventoryLocationEnum.Freezer }, bank.GetInventoryItem(a.Id), 75);
 
             // Once both items are empty, none is listed as available.
             Assert.Empty(bank.GetAllAvailableInventoryItems());
-            Assert.Equal(0, bank.GetBalance(InventoryLocationEnum.All));
+            await AssertBalances(bank, freezer: 0, deepFreezer: 0, forDonation: 0);
 
             // Balances are not stored: a fresh manager works them out again from the records.
-            var reopened = NewManager();
-            await reopened.RefreshStateFromStores();
+            var reopened = await Reopen();
             // The bank is not empty because records exist, even though the balance is 0.
             Assert.False(reopened.IsBankEmpty());
-            Assert.Equal(0, reopened.GetBalance(InventoryLocationEnum.All));
+            Assert.Empty(reopened.GetAllAvailableInventoryItems());
             // The reopened manager sees all three withdrawals.
             Assert.Equal(3, reopened.GetAllWithdrawals().Count);
         }
@@ -136,6 +164,8 @@
             // a goes from 100 to 60 after the 40 split off, then to 35 after the 25 withdrawn.
             await bank.TransferPartialItem(new Transfer { TransferToLocation = InventoryLocationEnum.DeepFreezer }, bank.GetInventoryItem(a.Id), 40, Milk(0, InventoryLocationEnum.Unknown));
             await bank.WithdrawBulkItem(new Withdrawal { Location = InventoryLocationEnum.Freezer }, bank.GetInventoryItem(a.Id), 25);
+
+            await AssertBalances(bank, freezer: 35, deepFreezer: 40, forDonation: 0);
 
             // Ids decide the order the stores list records in; the total must not depend on it.
             for (var i = 0; i < 4; i++)
@@ -145,13 +175,50 @@
             var individual = new Withdrawal { Location = InventoryLocationEnum.Freezer };
             await bank.WithdrawIndividualItems(individual, new[] { bank.GetInventoryItem(a.Id) });
 
-            var reopened = NewManager();
-            await reopened.RefreshStateFromStores();
+            var reopened = await Reopen();
             // 100 - 40 - 25 - 4 = 31; the total stays right no matter which order the rebuilt
             // records are listed in.
             Assert.Equal(31, reopened.GetAllWithdrawals().Single(w => w.Id == individual.Id).TotalAmount);
             // Only the 40 split into the deep freezer is left, because a is empty.
-            Assert.Equal(40, reopened.GetBalance(InventoryLocationEnum.All));
+            await AssertBalances(bank, freezer: 0, deepFreezer: 40, forDonation: 0);
+        }
+
+        [Fact]
+        public async Task EachReopenedManagerCarriesOnFromTheSavedRecords()
+        {
+            var bank = NewManager();
+            await bank.RefreshStateFromStores();
+            var a = Milk(100, InventoryLocationEnum.Freezer);
+            await bank.DepositItem(a);
+
+            // The second manager splits 40 off an item it knows only from the stores.
+            var second = await Reopen();
+            await second.TransferPartialItem(new Transfer { TransferToLocation = InventoryLocationEnum.DeepFreezer }, second.GetInventoryItem(a.Id), 40, Milk(0, InventoryLocationEnum.Unknown));
+            await AssertBalances(second, freezer: 60, deepFreezer: 40, forDonation: 0);
+
+            // The third has to see both the deposit and the split: 100 - 40 - 25 = 35.
+            var third = await Reopen();
+            await third.WithdrawBulkItem(new Withdrawal { Location = InventoryLocationEnum.Freezer }, third.GetInventoryItem(a.Id), 25);
+            Assert.Equal(35, third.GetInventoryItem(a.Id).Balance);
+            await AssertBalances(third, freezer: 35, deepFreezer: 40, forDonation: 0);
+        }
+
+        [Fact]
+        public async Task APartlyUsedItemMovesWithOnlyWhatIsLeftInIt()
+        {
+            var bank = NewManager();
+            await bank.RefreshStateFromStores();
+            var a = Milk(100, InventoryLocationEnum.Freezer);
+            await bank.DepositItem(a);
+            await bank.WithdrawBulkItem(new Withdrawal { Location = InventoryLocationEnum.Freezer }, bank.GetInventoryItem(a.Id), 25);
+
+            // The 75 left moves; the 25 withdrawn earlier must not be taken from the freezer again.
+            await bank.TransferFullItems(new Transfer { TransferToLocation = InventoryLocationEnum.DeepFreezer, ExpirationAdjustmentMonths = 3 }, new[] { bank.GetInventoryItem(a.Id) });
+            await AssertBalances(bank, freezer: 0, deepFreezer: 75, forDonation: 0);
+
+            // A withdrawal at the new location leaves 75 - 15 = 60 there.
+            await bank.WithdrawBulkItem(new Withdrawal { Location = InventoryLocationEnum.DeepFreezer }, bank.GetInventoryItem(a.Id), 15);
+            await AssertBalances(bank, freezer: 0, deepFreezer: 60, forDonation: 0);
         }
     }
 }
